Recoloring an existing luminance/RGB scan point from another color means copying red, green and blue one by one, and a forgotten channel silently leaves a mixed color. Let callers give a point the color of any IRGBColorModel in one step, leaving construction behavior unchanged.

The constructor that takes an IRGBColorModel already knows how to adopt a color: it reads Red, Green and Blue once and assigns them to the point. That copy exists only at construction. The channels can be changed afterwards, as the comment on the Blue setter says, but code holding a finished point and a new color has to repeat the three assignments itself, and nothing notices if one is missing.

I put the copy into a public SetColor method that takes an IRGBColorModel, and have the constructor call it so the two cannot drift apart. Exposing a color property instead would raise the question of whether the point keeps a reference to the object it was given. A method that copies three bytes keeps the present rule: later changes to the source color do not reach the point. The method is not virtual, so calling it from the constructor brings no new override into play.

Take a point with channels 10, 20, 30 and a source color of 200, 100, 50. Today a caller who assigns Red and Green but forgets Blue ends up with 200, 100, 30. With SetColor the point holds 200, 100, 50. Passing the same source to the constructor gives 200, 100, 50 both before and after. A null color still throws NullReferenceException during construction, once the base constructor has run. On an existing point, the same exception comes from reading color.Red, before any channel is assigned, so 10, 20, 30 survives.

The three assignments are not atomic, so a reader on another thread could see a half-changed color, just as with separate setters today. The cloud scanner reads Red, Green and Blue from these points, and those reads need no adjustment. A test should pin down that all three channels are replaced, that luminance stays put, that changing the source afterwards has no effect on the point, and that a null argument leaves the old color intact.

@@ -53,12 +53,9 @@
         public Cartesian3DPointLuminanceRgb(ICartesian3DPoint coordinates, byte luminance, IRGBColorModel color)
             : base(coordinates, luminance)
         {
-            // Reads the three channels once, at construction; later changes to color do not reach
-            // this point. A null color throws NullReferenceException here, after the base
+            // A null color throws NullReferenceException from SetColor, after the base
             // constructor has already run.
-            Red = color.Red;
-            Green = color.Green;
-            Blue = color.Blue;
+            SetColor(color);
         }
 
         /// <summary>
@@ -112,5 +109,17 @@
                 this.blue = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the red, green and blue values with those of the given color
+        /// </summary>
+        /// <param name="color">IRGBColorModel instance to copy from</param>
+        public void SetColor(IRGBColorModel color)
+        {
+            // Reads the three channels once; later changes to color do not reach this point.
+            Red = color.Red;
+            Green = color.Green;
+            Blue = color.Blue;
+        }
     }
 }
